When WebApi refuses the bearer token on an assistant request, the caller only gets the raw 401 response, although a missing or nearly expired cookie token is already reported as an expired session. A refused token should lead to the same outcome. If the caller's session can supply a different token by then, the request should go out once more with that token. Otherwise the call should end with the existing session-expired exception. This applies only when the 401 says that the bearer token is invalid. All other responses, and requests sent under Windows authentication, must behave as they do today.

Under an identity provider, the send path takes `accessToken` from `CookieTokenAsync(caller)` or from `session.GetAccessTokenAsync(ct)`, builds the message, sets the `Authorization` header and returns whatever `client.SendAsync` gives back. Nothing looks at the response. If WebApi answers that the token is invalid, that 401 goes to the caller as an ordinary `HttpResponseMessage`.

That is inconsistent with the check made before sending. `CookieTokenAsync` throws `AssistantSessionExpiredException` when it finds the stored token unusable, and the header comment says that token must be present and not about to expire. That check relies on this host's clock and on what was stored at sign-in. WebApi can still disagree, for example because its clock runs ahead or because the token has been withdrawn. The user is in the same position in both cases, but one produces a specific exception and the other a bare status code.

The callers cannot easily make up for this. `AiGatewayChatClient`, `AiGatewayCheckClient` and `AiSettingsProvider` all go through `SendAsync` and work with the response it returns. None of them chooses the token, so none of them is a good place to decide whether another token is worth trying. `SendAsync` holds both the session and the request factory, so the decision belongs there.

The factory is what makes a second attempt practical. An `HttpRequestMessage` cannot be sent twice, but calling `request()` again gives a new one, as long as each factory really builds a new message. The parameter type suggests that this is the intent, but I still have to check the factories passed by the three callers, including any content object they might capture. A factory that returned the same message instance twice would fail on the second send with an `InvalidOperationException`.

I need to be strict about what counts as a refused token. A 401 alone is too broad, because an endpoint that talks to an AI gateway could conceivably pass on a 401 about the gateway's own credentials. The bearer scheme has a standard way to say what I need: a `WWW-Authenticate` challenge with the scheme `Bearer` and the parameter `error="invalid_token"`. The ASP.NET Core bearer handler sends this for a token that fails validation, and WebApi probably uses that handler. I therefore require the 401 status and that challenge together. A 401 without the challenge, or a 403, is still returned unchanged.

For a session, I ask `GetAccessTokenAsync` once more after the refusal and compare the result with the token that was refused. The session may have moved on since the first call, for instance because a concurrent request renewed it. If the token differs, one more request is sent. If it is the same, sending it again would only repeat the refusal, so the call ends with `AssistantSessionExpiredException`. I do not force a renewal, because the only session operation used here is `GetAccessTokenAsync`, and whether it renews early is its own business. The cookie sign-in has just the stored token, so a refusal there leads straight to the exception.

A general retry handler on the named `HttpClient` would be the obvious alternative, but it would know neither the session nor the factory, and it would also cover Windows requests, which carry no token. Looping until the session yields something acceptable is also wrong, because a misconfigured audience would refuse every token. One extra attempt is enough. Resending a POST should be safe here, because a bearer check normally rejects the request before the endpoint runs.

Take a session that first returns token `A` and then `B`, with WebApi answering 401 and `Bearer error="invalid_token"` to `A` and 200 to `B`. Under the present lines, one request goes out and the caller receives the 401. Under the new lines, the first response is disposed, a second message is built with `Bearer B`, and the caller receives the 200. If the session returns `A` both times, only one request goes out and the exception is thrown. With a cookie token `A` and the same refusal, the present lines return the 401 and the new lines throw after that single request.

Sending with a bearer and recognising the refusal become a private helper that returns null when the token was refused. Both attempts then share the same code, and a refusal of `B` ends in the same exception as a refusal of `A`. The refused response has to be disposed inside the helper, because nobody else will ever hold it. With `HttpCompletionOption.ResponseHeadersRead`, leaving it undisposed could keep a connection occupied. The cancellation token is passed to the second token request and the second send as well.

The signature of `SendAsync` stays as it is, so the existing calls still compile. What callers will notice is that one kind of 401 no longer arrives as a response. `AssistantSessionExpiredException` is already a possible result of the cookie path, so the code above these callers probably handles it, but I want to confirm that for `AiGatewayCheckClient`, which may turn a 401 into a message of its own. The file header and the remarks on `SendAsync` should describe the second attempt and the exception.

Tests can use a stub message handler that records the `Authorization` headers. They should pin down the `A` then `B` case with two distinct messages, the unchanged token with one request, a second refusal with two requests and the exception, and the cookie refusal. They should also check that a 401 without the `invalid_token` challenge comes back untouched after a single request, because that is the boundary most easily broken later.

@@ -4,9 +4,12 @@
  * comes from the caller's session tokens when there are any, and otherwise from the tokens stored
  * with the cookie sign-in, which must be present and not about to expire. Without an identity
  * provider, the request goes out while impersonating the caller's Windows identity. The message is
- * supplied as a factory and is built only once the channel is settled.
+ * supplied as a factory and is built only once the channel is settled. When the backend refuses the
+ * bearer token as invalid, the message is built and sent once more if the session has a different
+ * token by then; otherwise the session is reported as expired.
  */
 using System.Globalization;
+using System.Net;
 using System.Security.Principal;
 using Microsoft.AspNetCore.Authentication;
 
@@ -17,6 +20,9 @@
 /// </summary>
 public sealed class AssistantWebApi
 {
+    // How a bearer challenge says that the token itself was refused.
+    private const string InvalidTokenError = "error=\"invalid_token\"";
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly AssistantAuthMode _authMode;
 
@@ -37,7 +43,13 @@
     /// <item><description>Under Windows authentication there is no access token; the request
     /// is sent impersonated as the caller's Windows identity.</description></item>
     /// </list>
+    /// <para>A bearer that WebApi refuses as invalid is replaced once, if the session has a
+    /// different one by then. <paramref name="request"/> may therefore run twice and must build
+    /// a new message each time. Every other response is returned as it came.</para>
     /// </remarks>
+    /// <exception cref="AssistantSessionExpiredException">
+    /// The caller has no usable access token, or WebApi refused it and there is no other to send.
+    /// </exception>
     public async Task<HttpResponseMessage> SendAsync(
         AssistantCaller caller,
         Func<HttpRequestMessage> request,
@@ -65,10 +77,17 @@
             ? await CookieTokenAsync(caller)
             : await session.GetAccessTokenAsync(ct);
 
-        var message = request();
-        message.Headers.Authorization = new("Bearer", accessToken);
+        var response = await SendWithBearerAsync(client, request, accessToken, completion, ct);
+        if (response is null && session is not null)
+        {
+            // The session may have been renewed since the first token was read. The same token
+            // would only be refused again, so it is not sent twice.
+            var currentToken = await session.GetAccessTokenAsync(ct);
+            if (currentToken != accessToken)
+                response = await SendWithBearerAsync(client, request, currentToken, completion, ct);
+        }
 
-        return await client.SendAsync(message, completion, ct);
+        return response ?? throw new AssistantSessionExpiredException();
     }
 
     /// <summary>
@@ -95,4 +114,37 @@
 
         return accessToken;
     }
+
+    /// <summary>
+    /// Whether WebApi turned the request away because of the bearer token itself. A 401 without
+    /// that challenge may have another cause and is left to the caller.
+    /// </summary>
+    private static bool RefusesToken(HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.Unauthorized
+        && response.Headers.WwwAuthenticate.Any(challenge =>
+            string.Equals(challenge.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+            && challenge.Parameter?.Contains(InvalidTokenError, StringComparison.OrdinalIgnoreCase) == true);
+
+    /// <summary>
+    /// Builds the message and sends it with the given bearer. Returns null when WebApi refused
+    /// the token.
+    /// </summary>
+    private static async Task<HttpResponseMessage?> SendWithBearerAsync(
+        HttpClient client,
+        Func<HttpRequestMessage> request,
+        string? accessToken,
+        HttpCompletionOption completion,
+        CancellationToken ct)
+    {
+        var message = request();
+        message.Headers.Authorization = new("Bearer", accessToken);
+
+        var response = await client.SendAsync(message, completion, ct);
+        if (!RefusesToken(response))
+            return response;
+
+        // The caller never sees this response, so it is released here.
+        response.Dispose();
+        return null;
+    }
 }
